An attachment slot can point its model's renderer list at the renderers of a separately loaded mesh. That link is only undone when a new model replaces the old one. When the slot goes inactive or is destroyed, the model returns to the pool still listing renderers that belong to another pooled object. When only the mesh is swapped, the live model keeps listing the old mesh's renderers. Later visibility, layer or shadow changes can then hit the wrong object. A model should never keep renderers of a mesh its slot has given back, and a swapped mesh should take over that role.

The slot owns up to two pooled instances: the model in attachmentBehavior and an optional separate mesh in mMeshAttachmentBehavior. The public BindMeshToBone ties them together by assigning the mesh's RendererArray to attachmentBehavior.RendererArray. From then on the model refers to renderers living on a different pooled object, and that reference has to end when the mesh leaves the slot.

The present code knows this in one place only. When MarkActive replaces an existing model, it sets attachmentBehavior.RendererArray to null before despawning the old mesh, and its comment gives exactly this reason. The other three places that despawn the mesh skip the step: MarkInActive, OnDestroy, and the part of MarkActive that adopts a newly loaded mesh. The first two also despawn the model before the mesh and set attachmentBehavior to null in between, so by the time the mesh is handled there is nothing left to clear.

Take a model whose mesh A has renderers a1 and a2, bound through BindMeshToBone, so the model's array is [a1, a2]. Under the present lines MarkInActive despawns the model with [a1, a2] still in it, then despawns A. If the pool gives that model to one slot and A to another, a visibility change on the first slot probably switches a1 and a2 on the second one's mesh. With the new order the array is null before either instance is despawned, so the model carries nothing from A back to the pool.

The mesh swap fails differently, because the model stays in use. Suppose mesh B with renderer b1 arrives while A is bound and no new model comes with it. Today A is despawned, B is adopted and bound to the slot itself, and the model's array remains [a1, a2]. Clearing alone would leave a live model with no list of what it draws, so here the array has to move on to B. Under the new lines it is null after A is released and [b1] once B is bound.

I considered repeating the null assignment at each despawn, but the step is missing precisely because the release is written out four times. One private method that drops the borrowed renderers and then despawns the mesh gives all four places the same order. MarkInActive and OnDestroy call it before they touch the model, which is the order the model replacement in MarkActive already follows.

The method needs to know whether the array really is borrowed. A model can have a mesh that never went through the public BindMeshToBone, since MarkActive binds the mesh directly without copying the array. Clearing in that case would take away the model's own list on a mere mesh swap. I prefer a private flag, set where the array is assigned and reset on release, much as hasAddPoseConfig does for the pose. Comparing the two arrays would also work at first sight, but it depends on the mesh never rebuilding its array after binding, which I would rather not assume.

The swap has to read that flag before releasing A, because releasing resets it. A local variable carries the answer down to the final bind, where the new mesh is bound first and its array assigned afterwards, the same sequence BindMeshToBone uses. If a model and a mesh arrive together over an existing model, the first release has already reset the flag, so the new model keeps its own array until BindMeshToBone is called. If B has no AttachmentBehavior, the existing error is logged and the array stays null instead of pointing at A.

One side effect deserves a mention. Replacing a model today nulls its array whenever a mesh is present, even if nothing was copied. With the flag, such a model goes back to the pool with its own renderers intact. That is what the existing comment intends, and no borrowed reference survives, but it is a small difference in what the pool receives.

Null as the cleared value is not new, since MarkActive already sends models to the pool that way. AttachmentBehavior therefore probably tolerates it or gathers its renderers again, though that should be checked, because more models will now come back with a null array. The builder also calls slot.BindMeshToBone(body), which reassigns the array. Whether that happens after every mesh-only load still has to be confirmed, but running it after the hand-over does no harm.

Tests should pin the array at each exit. After binding A, MarkInActive and OnDestroy should each leave the model's RendererArray null and despawn both instances once. Swapping A for B should leave exactly B's array on the model, and a further MarkInActive should clear that too, which proves the flag is set again. A mesh that was never bound through BindMeshToBone should leave the model's own array untouched on a swap.

@@ -95,6 +95,9 @@
 
 		state = AttachmentState.eInActive;
 
+		// The mesh goes first, while attachmentBehavior can still give up its renderers.
+		ReleaseMeshAttachment();
+
 		if( attachmentBehavior != null )
 		{
 			RefreshRemovePose();
@@ -102,13 +105,6 @@
 			attachmentBehavior.GetComponent<PooledAsset>().Despawn();
 
 			attachmentBehavior = null;
-		}
-
-		if( mMeshAttachmentBehavior != null )
-		{
-			mMeshAttachmentBehavior.GetComponent<PooledAsset>().Despawn();
-
-			mMeshAttachmentBehavior = null;
 		}
 
         // Once IsGameObjectReady is cleared, GetHardPoint returns false until the next MarkActive.
@@ -152,17 +148,7 @@
 
 			if( attachmentBehavior != null )
 			{
-				if( mMeshAttachmentBehavior != null )
-				{
-					// BindMeshToBone copied the old mesh's renderers into
-					// attachmentBehavior.RendererArray, so the array is cleared before that mesh
-					// is despawned.
-					attachmentBehavior.RendererArray = null;
-
-					mMeshAttachmentBehavior.GetComponent<PooledAsset>().Despawn();
-
-					mMeshAttachmentBehavior = null;
-				}
+				ReleaseMeshAttachment();
 
 				// NOTE: Higlight relies on gameObject & attachmentBehavior & state. Such as reparentToActor
 				// so temporarily replace with later as the state of object
@@ -226,17 +212,16 @@
 		
 		GameObject modelMesh = null;
 		bool isRebindMesh = false;
+		bool isTakeRenderers = false;
 		// A mesh can arrive without a new model. In that case it is parented under the slot's
 		// existing transform.
 		if( mLoadedMeshObject != null )
 		{
 			modelMesh = mLoadedMeshObject;
-			if( mMeshAttachmentBehavior != null )
-			{
-				mMeshAttachmentBehavior.GetComponent<PooledAsset>().Despawn();
-
-				mMeshAttachmentBehavior = null;
-			}
+			// Read before the release resets it: a model that used the old mesh's renderers
+			// takes the new mesh's once that is bound below.
+			isTakeRenderers = hasMeshRenderers;
+			ReleaseMeshAttachment();
 
 			mMeshAttachmentBehavior = mLoadedMeshObject.GetComponent<AttachmentBehavior>();
 			if( mMeshAttachmentBehavior == null)
@@ -260,7 +245,14 @@
 		// Binding runs only after IsGameObjectReady is set, because this slot is handed over as
 		// the hard-point accessor, and GetHardPoint fails while the slot isn't ready.
 		if( isRebindMesh == true && mMeshAttachmentBehavior != null )
+		{
 			mMeshAttachmentBehavior.BindMeshToBone(this);
+			if( isTakeRenderers )
+			{
+				attachmentBehavior.RendererArray = mMeshAttachmentBehavior.RendererArray;
+				hasMeshRenderers = true;
+			}
+		}
 	}
 	
 	// hide item unble
@@ -373,11 +365,33 @@
 				mMeshAttachmentBehavior.BindMeshToBone( boneMap );
 			
 			attachmentBehavior.RendererArray = mMeshAttachmentBehavior.RendererArray;
+			hasMeshRenderers = true;
 		}
 		else
 		{
 			if( attachmentBehavior != null )
 				attachmentBehavior.BindMeshToBone( boneMap );
+		}
+	}
+
+	// true while attachmentBehavior.RendererArray is the array of mMeshAttachmentBehavior
+	private bool hasMeshRenderers = false;
+
+	// Call this before attachmentBehavior is despawned or replaced, so that the model does not
+	// keep the renderers of a mesh that is back in the pool.
+	private void ReleaseMeshAttachment()
+	{
+		if( hasMeshRenderers )
+		{
+			hasMeshRenderers = false;
+			if( attachmentBehavior != null ) { attachmentBehavior.RendererArray = null; }
+		}
+
+		if( mMeshAttachmentBehavior != null )
+		{
+			mMeshAttachmentBehavior.GetComponent<PooledAsset>().Despawn();
+
+			mMeshAttachmentBehavior = null;
 		}
 	}
 
@@ -431,6 +445,8 @@
 			m_materialLoader = null;
 		}
 		
+		ReleaseMeshAttachment();
+
 		if( attachmentBehavior != null )
 		{
 			attachmentBehavior.ResetRelationNode();
@@ -438,14 +454,6 @@
 			attachmentBehavior.GetComponent<PooledAsset>().Despawn();
 
 			attachmentBehavior = null;
-		}
-		
-		if( mMeshAttachmentBehavior != null )
-		{
-			
-			mMeshAttachmentBehavior.GetComponent<PooledAsset>().Despawn();
-
-			mMeshAttachmentBehavior = null;
 		}
 	}
 
